Two enums in the interop declarations are hard to scan against the native headers. SHGFI writes its values as nine-digit hex literals and lists the low icon-modifier bits after the high retrieval bits. GWL lists ID after USERDATA. Both should be declared in value order with consistently written literals, so the bit and index layout reads top to bottom. Every numeric value must stay exactly the same.

SHGFI mixes two groups of bits. ICON through ATTR_SPECIFIED choose what SHGetFileInfo returns and sit at 0x100 and above. LARGEICON through OVERLAYINDEX adjust the icon and sit at 0x40 and below. Today the high group comes first and the low group follows it. Every literal also has nine hex digits, such as 0x000000100, where the other 32-bit flag enums here (SFGAO, LWA, ULW) use eight. A reader checking a value against the header has to count zeros, and the unused 0x80 bit between OVERLAYINDEX and ICON is easy to miss. GWL has the same problem on a smaller scale. Its negative indexes run -4, -6, -8, -16, -20, -21 and then -12 for ID, so ID breaks the sequence.

The fix is purely declarative. In SHGFI I put the modifier group first, in ascending value from LARGEICON (0) to OVERLAYINDEX (0x40), followed by the retrieval group from ICON (0x100) to ATTR_SPECIFIED (0x20000). All literals become eight digits, and I pad the trailing comments by one space so the comment column stays aligned. The comments themselves stay word for word. In GWL I move ID between HWNDPARENT (-8) and STYLE (-16).

I considered a second option: rewriting SHGFI values as shifts or combinations of other members, the way SWP aliases DRAWFRAME to FRAMECHANGED. SHGFI has no aliases, though, and shifts would make it harder to compare the values with the hex the documentation gives. Plain hex in value order is the smallest change that fixes the readability problem.

Nothing a caller can observe should change. Every member keeps its name and its numeric value. The SHGFI doc comment about LARGEICON being 0 is still true. The GWL comment says declaration order does not matter because the values are explicit, which is exactly why the move is safe. Enum formatting and Enum.GetValues order members by value, not by declaration position, so ToString on a combination like ICON | SMALLICON still gives the same text. The shell helper that takes an SHGFI argument for SHGetFileInfo receives the same bits as before. A test would only need to pin the numeric values of every SHGFI and GWL member, which this reordering must not touch.

Two examples show the values are unchanged. SHGFI.ICON | SHGFI.SMALLICON is 0x100 | 0x1 = 0x101 with the current nine-digit literals and with the eight-digit ones, because 0x000000100 and 0x00000100 are the same number. (int)GWL.ID is -12 in both layouts. The only difference is that ID now sits between -8 and -16, where a reader scanning the list expects it.

@@ -143,10 +143,10 @@
         WNDPROC    = -4,
         HINSTANCE  = -6,
         HWNDPARENT = -8,
+        ID         = -12,
         STYLE      = -16,
         EXSTYLE    = -20,
         USERDATA   = -21,
-        ID         = -12,
     }
 
     /// <summary>
@@ -259,24 +259,24 @@
     [Flags]
     public enum SHGFI : uint
     {
-        ICON              = 0x000000100,     // get icon
-        DISPLAYNAME       = 0x000000200,     // get display name
-        TYPENAME          = 0x000000400,     // get type name
-        ATTRIBUTES        = 0x000000800,     // get attributes
-        ICONLOCATION      = 0x000001000,     // get icon location
-        EXETYPE           = 0x000002000,     // return exe type
-        SYSICONINDEX      = 0x000004000,     // get system icon index
-        LINKOVERLAY       = 0x000008000,     // put a link overlay on icon
-        SELECTED          = 0x000010000,     // show icon in selected state
-        ATTR_SPECIFIED    = 0x000020000,     // get only specified attributes
-        LARGEICON         = 0x000000000,     // get large icon
-        SMALLICON         = 0x000000001,     // get small icon
-        OPENICON          = 0x000000002,     // get open icon
-        SHELLICONSIZE     = 0x000000004,     // get shell size icon
-        PIDL              = 0x000000008,     // pszPath is a pidl
-        USEFILEATTRIBUTES = 0x000000010,     // use passed dwFileAttribute
-        ADDOVERLAYS       = 0x000000020,     // apply the appropriate overlays
-        OVERLAYINDEX      = 0x000000040,     // Get the index of the overlay
+        LARGEICON         = 0x00000000,      // get large icon
+        SMALLICON         = 0x00000001,      // get small icon
+        OPENICON          = 0x00000002,      // get open icon
+        SHELLICONSIZE     = 0x00000004,      // get shell size icon
+        PIDL              = 0x00000008,      // pszPath is a pidl
+        USEFILEATTRIBUTES = 0x00000010,      // use passed dwFileAttribute
+        ADDOVERLAYS       = 0x00000020,      // apply the appropriate overlays
+        OVERLAYINDEX      = 0x00000040,      // Get the index of the overlay
+        ICON              = 0x00000100,      // get icon
+        DISPLAYNAME       = 0x00000200,      // get display name
+        TYPENAME          = 0x00000400,      // get type name
+        ATTRIBUTES        = 0x00000800,      // get attributes
+        ICONLOCATION      = 0x00001000,      // get icon location
+        EXETYPE           = 0x00002000,      // return exe type
+        SYSICONINDEX      = 0x00004000,      // get system icon index
+        LINKOVERLAY       = 0x00008000,      // put a link overlay on icon
+        SELECTED          = 0x00010000,      // show icon in selected state
+        ATTR_SPECIFIED    = 0x00020000,      // get only specified attributes
     }
 
     /// <summary>
